Looking up names in a package configuration file is inconsistent about letter case. Child elements are found whatever their casing, but an attribute that differs only in case reads as an empty string. Asking for a list of elements by name skips those in another casing, or fails with "Can't get node list." when no others exist. Attribute and list lookups should ignore case as the child lookups do, so that a hand-edited file is not half understood. If an attribute with the exact spelling exists, it must still win. Lookups that find nothing must behave as today.

The four lookups do not agree on what a matching name is. GetChildNodeByName and GetChildValueByName compare subNode.Name with the wanted name using StringComparison.OrdinalIgnoreCase, so casing never matters to them. GetAttributeValue goes through Attributes.GetNamedItem, and GetNodeListByNodeName goes through GetElementsByTagName, and both of those framework calls compare names exactly. A file can therefore have its sections recognised while the details inside them are missed.

The attribute case is the worse one because it is silent. Take an element written as Help with filename="guide.chm", and a lookup for "FileName". GetNamedItem returns null, the condition fails, and the method falls through to string.Empty, which is also what a truly absent attribute gives. The parser that uses this class takes help file names, manual titles and targets from such calls, and it passes one result straight to Enum.Parse for a module type. There an empty string ends in an argument exception that says nothing about casing.

The list lookup fails in two ways. If a parent holds only an element called file and the wanted name is "File", the count is zero and the method throws "Can't get node list." although the element is there. If the parent holds one File and one file, the method returns a list of one and the second is dropped without a word. I consider the second outcome more harmful, since a package could then be built with an entry missing.

I want the lenient rule to win rather than the strict one. Making the child lookups exact would also remove the inconsistency, but it would reject files that are read correctly today. So the rule that both child lookups already apply moves into one small private method, IsSameName, and all four lookups use it. For the two child methods this is the same comparison with the same arguments, so their results do not move.

For attributes, XML allows FileName and filename on the same element, because they are distinct names. A lookup that simply took the first match ignoring case could return a different value from today's for such an element. I therefore keep GetNamedItem as the first step and scan the attributes only when it finds nothing. With filename="a" placed before FileName="b", asking for "FileName" still gives "b". Without an exact match, the first attribute that agrees apart from case is used, and with no match at all the method still reaches string.Empty.

For lists there is no reason to prefer one spelling, as the caller asks for all elements of that name. Falling back only when the exact search is empty would fix the exception but leave the mixed case above broken. Instead I walk all descendants through GetElementsByTagName("*"), keep those whose name agrees ignoring case, and use that collection when it holds more nodes than the exact result. The File and file example then gives two nodes in document order, and the parent with only file gives one node where it throws now.

Comparing the two counts also protects existing behaviour. When every element uses the wanted casing, both searches find the same number and the caller receives the same framework list as before. A caller passing "*" as the name is safe too: no element is literally called that, so the gathered list is empty and the wildcard result stands. The cast to XmlElement and the exact search still come first, so an unsuitable parent fails as it does now, and a name with no match in any casing still ends in the MSPPackageException.

The return type is XmlNodeList, which is abstract and has no public way to be filled from chosen nodes. An XPath query with translate could yield one, but it would need the name quoted into the expression and only folds the letters it is told about, so it would not be quite the same rule as OrdinalIgnoreCase. A short private subclass over a List of XmlNode is plainer. Its Item returns null outside the range, which is the contract XmlNodeList documents, and its enumerator is the list's own.

One difference remains for callers. The list from GetElementsByTagName follows later changes to the document, whereas the gathered one is fixed when it is built. It is only returned when other casings were found, where today's answer is short or an exception, and the parser probably just reads through the nodes, so I accept that. The extra walk over the descendants costs little for a configuration file.

Tests should pin down the attribute read in another casing, the exact attribute winning when both spellings are present, and an absent attribute still giving an empty string. For lists they should cover only other casings, mixed casings with their order and count, a nested descendant, the "*" wildcard, and the exception when nothing matches. Indexing the gathered list one past its end should give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SELDALOR.MSP.PackageToolBase
@@ -25,7 +27,7 @@
             {
                 foreach (XmlNode subNode in ParentNode.ChildNodes)
                 {
-                    if (string.Equals(subNode.Name, nodeName, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameName(subNode.Name, nodeName))
                     {
                         return subNode;
                     }
@@ -52,7 +54,7 @@
                 foreach (XmlNode subNode in ParentNode.ChildNodes)
 
                 {
-                    if (string.Equals(subNode.Name, childCaption, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameName(subNode.Name, childCaption))
                     {
                         return subNode.InnerText;                            
                     }
@@ -74,9 +76,22 @@
                 throw new MSPPackageException("Get attribute value failed.");
             }
 
-            if (node.Attributes != null && node.Attributes.GetNamedItem(attrCaption) != null)
+            if (node.Attributes != null)
             {
-                return node.Attributes.GetNamedItem(attrCaption).Value;
+                // The exact spelling wins over an attribute that differs only in case.
+                XmlNode exactAttribute = node.Attributes.GetNamedItem(attrCaption);
+                if (exactAttribute != null)
+                {
+                    return exactAttribute.Value;
+                }
+
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (IsSameName(attribute.Name, attrCaption))
+                    {
+                        return attribute.Value;
+                    }
+                }
             }
 
             return string.Empty;
@@ -86,12 +101,63 @@
         {
             // The parent must be an XmlElement, or the cast throws. All descendants are searched,
             // not only direct children, and an empty result throws.
-            XmlNodeList nodeCollection = ((XmlElement)parentNode).GetElementsByTagName(nodeName);
+            XmlElement parentElement = (XmlElement)parentNode;
+            XmlNodeList nodeCollection = parentElement.GetElementsByTagName(nodeName);
+
+            // GetElementsByTagName is case sensitive, so gather the name in every casing and
+            // use that list when it holds more nodes than the exact one.
+            List<XmlNode> sameNameNodes = new List<XmlNode>();
+            foreach (XmlNode descendant in parentElement.GetElementsByTagName("*"))
+            {
+                if (IsSameName(descendant.Name, nodeName))
+                {
+                    sameNameNodes.Add(descendant);
+                }
+            }
+            if (sameNameNodes.Count > nodeCollection.Count)
+            {
+                nodeCollection = new MatchedNodeList(sameNameNodes);
+            }
+
             if (nodeCollection.Count==0)
             {
                 throw new MSPPackageException("Can't get node list.");
             }
             return nodeCollection;
+        }
+
+        // Element and attribute names are matched without regard to letter case.
+        private static bool IsSameName(string actualName, string wantedName)
+        {
+            return string.Equals(actualName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fixed list of nodes gathered by name, in document order.
+        /// </summary>
+        private class MatchedNodeList : XmlNodeList
+        {
+            private readonly List<XmlNode> nodes;
+
+            public MatchedNodeList(List<XmlNode> nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < nodes.Count ? nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
         }       
     }
 }
